The generated methods that return event tag properties and screen tag properties give up at the first tag that throws. The failing slot stays null, and so does every slot after it, even when those later tags are perfectly good. One bad tag in an expression therefore costs the unit every tag listed behind it, and nothing signals the loss. Make each tag resolve independently in both generated methods, so that a failure leaves only its own slot null. Array length, slot order, method names and the silent handling of failures must stay as they are.

The getter generates up to two retrieval methods as text, one for event tags and one for screen tags. Both have the same shape: declare an array with one slot per entry, open a single try, assign every slot in turn, close with an empty catch on Exception, return the array. The shape looks defensive, because the method never throws and always returns an array of the right length. What it does not do is protect the tags from each other.

The cause is the scope of that try. All assignments sit in one block, so the first expression that throws jumps straight to the catch and the remaining assignments never run. The slots behind it keep the null they had when the array was created. The result depends on position: a bad tag at the end costs one slot, while the same bad tag at the start costs the whole array.

Take three event entries, written here as A, B and C, where B throws at run time. Today the generated body assigns props[0] from A, throws on B, and leaves the try. The returned array has length 3 and holds A's property, null, null. C was never asked for, although it would have resolved. If the order were B, A, C, all three slots would come back null. With a try around each assignment, the first order gives A's property, null, C's property, and the second gives null, A's property, C's property.

The event method has one more reason to care. The comment ahead of the vector handling says that vector tags get an extra event entry for element 0. Such entries are probably placed after the ordinary ones, and that would make them the most exposed: any earlier failure drops them. A script that depends on a vector could then miss its change events because of an unrelated tag. Isolating the slots removes that dependence without touching how the extra entries are chosen.

The direct fix is to give every assignment its own try and catch in the generated text. I considered keeping the single try and resuming from the failed index with a loop and a switch, but that is more generated code for the same effect and harder to read when someone inspects the output. Passing the calls as delegates to a runtime helper would add a dependency to the generated source that it does not have now. A try per slot is plain C# and needs nothing beyond the names the generated code already uses.

The two generators are near copies: signature, array, try, loop, catch, return. They differ in the method name, the source collection, local names and a few tabs. Correcting the loop in both would work, but it leaves two places that must keep agreeing about failure handling. I prefer one private method, AppendRetrievalMethod, that takes the builder, the method name and the calls. Both sites then reduce to a single call, and the rule about failures is stated once.

For the parameter type I want only what the loops already use: a count, an index and formatting of the element. The plain IList interface covers exactly that, and string.Format receives each element as an object just as it does today, so the emitted expression text is the same. This needs System.Collections imported next to the generic namespace. The only type I take from it is IList, which does not clash with the generic interface because the two differ in arity.

Merging the generators changes when the event signature is emitted. Today the signature and opening brace are written before the vector handling, and the array after it. With the shared method, the whole event method is written at the later point. That is necessary, because the slot count must include whatever the vector handling adds. The only values read later than before are RetrieveTagsName and _funcParams, and a step that adds event entries has no reason to change them. The leading blank line is still appended where the builder is created.

Each slot goes on one generated line: try, assignment and catch together. Every call occupied one line before, and it still does, so the output does not swell by several lines per tag. The total line count drops slightly because the shared try and catch lines disappear. If compile errors are mapped back by line number, these methods come after the parsed user code in the same string, so the positions of the user's own lines within this unit are unaffected. The literal braces have to be doubled inside the format string; braces inside an expression are safe, because the expression is an argument and not part of the format.

An empty list is worth checking. With no entries, today's output is a zero-length array, an empty try and a return. The new output is a zero-length array and a return, with no try at all. Callers get the same empty array. The RbsLogicalUnit condition around the screen method is untouched, so that kind of unit still gets only the event method.

There is one visible difference for whoever consumes the arrays. Until now the nulls caused by a throw always ran from the failing slot to the end, whereas now a null can sit in front of good entries. A consumer that skips nulls simply gets more tags, which is the point. One that stops at the first null would not benefit, though it would be no worse off than today. Consumers probably skip nulls, but that should be confirmed before relying on the full gain.

The cost is small but real. A unit with several broken tags used to throw once per retrieval and will now throw once for each broken tag. For healthy units nothing changes in practice, since entering a try block in .NET costs next to nothing. I accept the extra exceptions, because the alternative is losing good tags silently. I am not adding any reporting: the generated catch swallows failures today, and the request is to keep that.

What stays fixed matters to the rest of the program. The document code assigns CompiledObject on logical units, and a view element reads ParsedCode purely for its effect, so neither the names of the generated methods nor the moment they are built should move. Both methods remain public, return ITagProperty[], and take their parameter text from _funcParams. Slot i still corresponds to entry i of its collection. An expression that does not compile still breaks the generated source as a whole, because a try only helps at run time.

A test should compile a unit whose middle event tag throws and assert that the array has its full length, that only the middle slot is null, and that the last slot holds its property. The same case with the failing tag first guards against a return to the shared try. Both should be repeated for the screen tag method, since having one generator is only useful if both arrays behave alike. A last case with no entries should check for an empty array. The opening description of the file should state the per-slot rule too, since that is where a reader first learns what the appended methods return.

@@ -3,12 +3,14 @@
  * and its public methods through reflection. ParsedCode runs the stored code through function
  * extraction, parsing and identifier scanning. When tag expressions or service logic are present,
  * it also appends methods that return arrays of event tag properties and, outside RbsLogicalUnit,
- * screen tag property calls. Methods lazily fills a cache of MethodInfo entries for the function
+ * screen tag property calls. Each slot of these arrays is resolved on its own, so a tag that fails
+ * leaves only its own slot null. Methods lazily fills a cache of MethodInfo entries for the function
  * name and the two retrieval method names. Setting CompiledObject replaces the type and clears
  * that cache, so the next lookup reads the new type.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.CSharp;
@@ -88,11 +90,10 @@
                 SetReturnType("object");
                 SetExprParams();
 
-                // Add the necessary procedure to get the Related Event Tags:
+                // Collects the source of the retrieval methods. The event method is written only
+                // after the vector entries below are known, because its array length counts them.
                 StringBuilder cur_sb = new StringBuilder();
                 cur_sb.AppendLine("");
-                cur_sb.AppendLine("public ITagProperty[] " + RetrieveTagsName + _funcParams);
-                cur_sb.AppendLine("{");
 
                 // Vector tags get an extra event entry for element 0. For example, an expression
                 // starting with GetTagProperty("Pump[2]... yields the part "Pump[2]...", the name
@@ -147,54 +148,16 @@
                     }
                 }
 
-                // Declare the array of size _eventTags.Count:
-                int num_of_tags = _eventTags.Count;
-
-                // The array length equals the event tag count, and slot i holds _eventTags[i].
-                cur_sb.AppendLine(string.Format("\tITagProperty[] props = new ITagProperty[{0}];", num_of_tags));
-
-                cur_sb.AppendLine("\ttry");
-                cur_sb.AppendLine("\t{");
-                for (int i = 0; i < num_of_tags; i++)
-                {
-                    cur_sb.AppendLine(string.Format("\tprops[{0}] = {1};", i, _eventTags[i]));
-                }
-                cur_sb.AppendLine("\t}");
-                // The generated catch ignores the exception, so the failing slot and every later
-                // slot stay null while the array is still returned.
-                cur_sb.AppendLine("\tcatch(Exception)");
-                cur_sb.AppendLine("\t{ }");
-                cur_sb.AppendLine("return props;");
-
-                cur_sb.AppendLine("}");
-                cur_sb.AppendLine("");
+                // Add the necessary procedure to get the Related Event Tags. The array length
+                // equals the event tag count, and slot i holds _eventTags[i].
+                AppendRetrievalMethod(cur_sb, RetrieveTagsName, _eventTags);
 
                 // Add the necessary procedure to get the Screen Tags Tags PROPERTY CALL:
                 if (!(this is RbsLogicalUnit))
                 {
                     // The screen tag method is generated from _screenTagsPropCall in list order,
                     // with one slot per entry.
-                    cur_sb.AppendLine("public ITagProperty[] " + RetrieveScreenTagsName + _funcParams);
-                    cur_sb.AppendLine("{");
-
-                    // Declare the array of size _screenTagsPropCall.Count:
-                    int num_of_ptr_call_sc = _screenTagsPropCall.Count;
-
-                    cur_sb.AppendLine(string.Format("\tITagProperty[] props = new ITagProperty[{0}];", num_of_ptr_call_sc));
-
-                    cur_sb.AppendLine("\ttry");
-                    cur_sb.AppendLine("\t{");
-                    for (int i = 0; i < num_of_ptr_call_sc; i++)
-                    {
-                        cur_sb.AppendLine(string.Format("\t\tprops[{0}] = {1};", i, _screenTagsPropCall[i]));
-                    }
-                    cur_sb.AppendLine("\t}");
-                    cur_sb.AppendLine("\tcatch(Exception)");
-                    cur_sb.AppendLine("\t{ }");
-                    cur_sb.AppendLine("\treturn props;");
-
-                    cur_sb.AppendLine("}");
-                    cur_sb.AppendLine("");
+                    AppendRetrievalMethod(cur_sb, RetrieveScreenTagsName, _screenTagsPropCall);
                 }
 
                 _parsedCode += cur_sb.ToString();
@@ -204,6 +167,34 @@
 
                 return _parsedCode;
             }
+        }
+
+        /// <summary>
+        /// Appends the source of one public retrieval method. The generated method returns an array
+        /// with one slot per entry of the given calls, in the same order.
+        /// </summary>
+        /// <param name="sb">Receives the generated source.</param>
+        /// <param name="methodName">Name of the generated method.</param>
+        /// <param name="calls">Expressions that each yield one tag property.</param>
+        private void AppendRetrievalMethod(StringBuilder sb, string methodName, IList calls)
+        {
+            int num_of_calls = calls.Count;
+
+            sb.AppendLine("public ITagProperty[] " + methodName + _funcParams);
+            sb.AppendLine("{");
+            sb.AppendLine(string.Format("\tITagProperty[] props = new ITagProperty[{0}];", num_of_calls));
+
+            // Every slot gets its own try block. The generated catch ignores the exception, so a
+            // failing call leaves only its own slot null and the later slots are still resolved.
+            // Each call stays on a single generated line.
+            for (int i = 0; i < num_of_calls; i++)
+            {
+                sb.AppendLine(string.Format("\ttry {{ props[{0}] = {1}; }} catch(Exception) {{ }}", i, calls[i]));
+            }
+
+            sb.AppendLine("\treturn props;");
+            sb.AppendLine("}");
+            sb.AppendLine("");
         }
 
         /// <summary>
